Foam is always drawn as a fixed half-grey at half alpha, because the vertex colour is built from hard-coded constants. Water with different lighting or shaders cannot tint or brighten the foam. Make the foam colour and opacity configurable, with the default looking as it does today.

When the mesh is rebuilt in Update, each live particle's fading intensity becomes `col`. During the first 0.03 of intensity loss `col` ramps up from zero. Each of the four corners then gets `0.5f * new Color(col, col, col, 1)`. Scaling a Color by a float scales every channel, so the vertex colour is always (0.5·col, 0.5·col, 0.5·col, 0.5). The tint and the constant alpha are fixed in code. Changing them means editing the script, and every instance shares them.

I want a public, serialised `foamColor` field next to `maxParticles` and `maxLife`, so each water object can set it in the Inspector. In the rebuild loop, the RGB channels of the tint are multiplied by `col` and its alpha is passed through unchanged. That matches how alpha behaves now: it never fades with intensity. I compute the colour once per particle and assign it to all four corners instead of building four identical Colors. Multiplying the whole Color by `col` would also fade alpha, which changes blending for existing scenes, so I keep the channels separate.

The default must reproduce the current output exactly, so it is (0.5, 0.5, 0.5, 0.5). For `col` = 0.8 the current code gives (0.4, 0.4, 0.4, 0.5), and the new code with the default gives the same. With `foamColor` set to (1, 0.9, 0.8, 1) and the same `col`, the corners become (0.8, 0.72, 0.64, 1). At the start of the fade-in, `col` is 0, so RGB is 0 and alpha stays at `foamColor.a`, as alpha stays 0.5 today.

Particle spawning, the fade and growth rules, and the mesh layout do not change. AddFoamParticles keeps its signature, so the helicopter's direct call and the trigger path keep working. A test should check that the default yields the old vertex colours for a few `col` values, and that a custom tint scales RGB but leaves alpha alone.

@@ -33,6 +33,12 @@
 	public int maxParticles = 1024;
 	
 	public float maxLife = 16.0f;
+	
+	/// <summary>
+	/// Tint of every foam quad. Its RGB is scaled by each particle's fading intensity; its alpha is
+	/// used unchanged. The default gives half-grey foam at half alpha.
+	/// </summary>
+	public Color foamColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 	
 	/// <summary>
 	/// Next slot to overwrite; once the buffer is full, the oldest particles are replaced.
@@ -129,10 +135,12 @@
 				{
 					col *= ((foam[i].startIntensity - col) / 0.03f);
 				}
-				(colors[vcnt * 4 + 0]) = 0.5f * new Color(col, col, col, 1);
-				(colors[vcnt * 4 + 1]) = 0.5f * new Color(col, col, col, 1);
-				(colors[vcnt * 4 + 2]) = 0.5f * new Color(col, col, col, 1);
-				(colors[vcnt * 4 + 3]) = 0.5f * new Color(col, col, col, 1);
+				// Only the tint's RGB fades with intensity; its alpha stays constant.
+				var tint = new Color(foamColor.r * col, foamColor.g * col, foamColor.b * col, foamColor.a);
+				(colors[vcnt * 4 + 0]) = tint;
+				(colors[vcnt * 4 + 1]) = tint;
+				(colors[vcnt * 4 + 2]) = tint;
+				(colors[vcnt * 4 + 3]) = tint;
 				(uvs[vcnt * 4 + 0]) = new Vector2(0, 0);
 				(uvs[vcnt * 4 + 1]) = new Vector2(1, 0);
 				(uvs[vcnt * 4 + 2]) = new Vector2(1, 1);
